The tests only drive explicit transaction sessions through statements that succeed. Nothing checks what happens when a statement fails partway through a session. A caller then expects the session to stay usable and a rollback to undo everything it wrote before the failure. That is the main reason to use a session, so it should be covered by a test.

Sessions are covered by one happy-path test today. It opens a session with BeginTrain and runs an insert, reads, a reader and GetMaxID through it, then commits. A second session inserts one row and rolls back, and the test finds a count of 1 afterwards. Batch failure is covered separately: ExecuteSqlTranWithIndentity gets a list with a failing third command and must leave the count unchanged. An explicit session meeting a failing statement is not covered. That is the case where the caller, not the helper, owns the transaction. After the exception the caller should still be able to call RollBackTrain and have the earlier inserts undone. If the helper closed or committed the transaction on error, or left the rows behind, no current test would notice.

I want one new fact that opens a session and writes two rows through it. One uses the parameter overload and one uses the timeout overload, since both are already called that way elsewhere in the file. It then runs an insert into the missing table nothing and expects it to throw. I use Assert.ThrowsAny<Exception> there, as the batch test does. The exact wrapping inside a session is not what this test is about, and the failure wrapping test already pins KADbException for the session-less call. Next, GetMaxID through the session must still see both rows. With ids 1 and 2 written, that gives 2 + 1 = 3, which shows the session survived the failure. Then RollBackTrain must leave IsTransactionStart false. Outside the session, Count() must be 0 and GetMaxID(null, "id", "item") must give 1, the empty-table value.

I considered extending SessionsCommitAndRollBack instead. But its second session already carries the committed-row count check, and mixing a failure into it would make a regression harder to place. A separate fact also starts from the fresh schema the constructor builds, so an empty item table is guaranteed.

Concretely, with the new test and correct behaviour, GetMaxID inside the session returns 3 after the failed statement. After rollback Count() returns 0 and GetMaxID returns 1. If the helper instead rolled back on its own when the statement failed, the in-session GetMaxID would probably return 1 and the test would fail at that line. If it committed, Count() would return 2. Both regressions are the ones this test is meant to catch. The call to RollBackTrain after a failure also shows that rolling back a session that has seen an error does not itself throw.

The only other change is the file's header comment, which lists what the tests cover. It needs to mention sessions that hit a failing statement before rolling back, so it stays accurate. No existing check is touched or loosened.

@@ -3,8 +3,9 @@
  * folder, holding an item table and the table built from lastIDtable.sql. xUnit builds a new
  * instance of the class for every test, so the constructor's schema setup runs before each test
  * and Dispose removes the folder after it. The tests cover single statements and reads, wrapping
- * of failures in KADbException, next-ID and lastIDtable upkeep, explicit transaction sessions, and
- * batches that must commit or roll back as one.
+ * of failures in KADbException, next-ID and lastIDtable upkeep, explicit transaction sessions
+ * (including one where a statement fails before the caller rolls back), and batches that must
+ * commit or roll back as one.
  */
 using System;
 using System.Collections;
@@ -186,6 +187,27 @@
         }
 
         [Fact]
+        public void FailureInsideSessionIsUndoneByRollBack()
+        {
+            // A failing statement inside a session must leave the session open for the caller,
+            // and rolling back must remove the rows the session wrote before the failure.
+            using (ITransactionSession session = _db.BeginTrain())
+            {
+                _db.ExecuteSql(session, "insert into item values (@id, 'first')", new SQLiteParameter("@id", 1));
+                _db.ExecuteSql(session, "insert into item values (2, 'second')", 10);
+                Assert.ThrowsAny<Exception>(() => _db.ExecuteSql(session, "insert into nothing values (1)", 10));
+                // Both rows are still seen through the session after the failure, so the next ID
+                // is 2 + 1 = 3.
+                Assert.Equal(3, _db.GetMaxID(session, "id", "item"));
+                _db.RollBackTrain(session);
+                Assert.False(session.IsTransactionStart);
+            }
+            // Nothing of the session reaches the file: item is empty and the next ID is 1 again.
+            Assert.Equal(0, Count());
+            Assert.Equal(1, _db.GetMaxID(null, "id", "item"));
+        }
+
+        [Fact]
         public void BatchRunsInOneTransaction()
         {
             List<CommandInfo> list = new List<CommandInfo>();
